Saving and loading supports spends needless time on enum fields. For every enum value, the serializer looks through the enum's declared members one by one until it finds a match, and the bearing material list alone has thirty-one. Projects can hold many supports, so please make enums with more than three members convert directly. Bytes written for declared values must stay exactly as they are, and existing data must read back the same. It is acceptable that a number matching no member of these enums is then carried through unchanged, where today it is refused.

The cost sits in how these enums are declared to protobuf-net. Each one has a ProtoContract attribute, and each member has a ProtoEnum attribute with a Name and a Value. From that the library builds a map between member and wire number. The map is not a hash lookup or a jump table: the serializer tests the value against one entry after another until one matches, and it does so on both write and read.

BearingMaterialTypeEnum is the worst case, with thirty-one members numbered 0 to 30. HeaderTypeEnum has nine. SupportTypeEnum, ConditionEnum and PositionReferenceEnum have five each, and SupportConfigurationTypeEnum has four. A single message can hold several of these, so the comparisons add up per object, and a load or save of a whole project repeats them for every support in it.

What makes this work pointless is that the map never translates anything. In every member I look at, the ProtoEnum Value is the same number as the C# constant under it: kConcrete is 20 in both places, BEVELED is 3 in both, LeftRight is 3 in both. The Name strings also repeat the member names. The serializer therefore searches for an entry only to come out with the number it already had.

protobuf-net has a switch for this case. ProtoContract accepts EnumPassthru, and when it is true no map is built: the value is converted to an integer and written, and on read the integer is converted back to the enum. The cost becomes one conversion whatever the number of members. I set it on the six enums that have more than three members and leave the wire number to the C# constant.

Take kGL28c, which is 30. Under the present declaration the search passes over the other entries first if it follows declaration order, so it needs thirty-one comparisons before it writes the varint 0x1E. With EnumPassthru the constant 30 is written straight away, and the payload byte is still 0x1E. On the way back, 0x1E goes through the same search today, and becomes a plain conversion to kGL28c.

The common values gain less. In HeaderTypeEnum, LVL is 0 and is probably found at the first comparison, while AJS is 8 and sits at the end of nine. I considered putting frequent members first to shorten the average search. That relies on guesses about which materials and headers people pick, and it leaves the tail as slow as before, so the direct conversion is clearly better.

Once the map is gone, the ProtoEnum attributes on these six enums have no effect on what is stored. Keeping them would be worse than useless: someone could change a Value, expect the wire number to move, and see nothing happen. I drop them there, so the constant beside each member is the only number to read. Since each Name equals its member name, no separate wire name is lost either.

There is one visible change in behaviour. With a map, a number that matches no member is refused with a ProtoException. Without one it is carried as it is. If stored data holds 31 for a bearing material, reading fails today; afterwards the property holds (BearingMaterialTypeEnum)31, and saving writes 31 again. The same goes for an undefined value assigned in code, including a negative one, which now goes out as a ten-byte varint.

I think that is acceptable here, and it fits the opening comment, which says both classes keep fields they have no member for and write them back. A material number added by a newer writer now survives a load and save in the same spirit. The price is that code switching on one of these enums can meet a value with no name. Whether every such switch has a sensible default branch still has to be checked in the callers.

That trade is also why I stop at enums with more than three members. With two or three entries the search is at most three comparisons, so there is little to win, and those enums keep their current refusal of unknown numbers. A stated threshold is easier to maintain than a choice made enum by enum, so I write it into the opening comment together with its consequence for unknown numbers.

The defaults need some care, because this code depends on values equal to their default being left out of the message. Omission compares the property value with its DefaultValue and does not involve the enum map, so it should be unaffected. The remark above ConditionEnum also stays right: NOTCH is still 0 and NONE still 4, and code looking for no condition must still compare against NONE.

Two comments do become wrong. The one above HeaderTypeEnum says that each ProtoEnum Value fixes the number on the wire, which now holds only for the shorter enums, and the one above BearingMaterialTypeEnum speaks of every member's explicit Value. I reword both around the member's number and keep their warnings about renumbering and reordering, which matter as much as before. The HeaderTypeEnum members were indented one level deeper under their attributes, so they move back to the normal level.

Two points outside these lines need a check. The referenced protobuf-net version has to offer EnumPassthru; the version 2 line does, and the use of ProtoEnum with Value suggests that is probably the one in use. If a serializer assembly is compiled ahead of time anywhere in the build, it has to be regenerated, because it would otherwise still contain the old comparisons.

A test should serialize an object for every member of the six enums and compare the bytes with ones captured from the present declarations, then read them back and expect the same member. Picking kMaterialNone, kSprucePineFir and kGL28c covers zero, a middle value and the last one. A second test should read a bearing material of 31, expect the raw number, save it and find 31 again. A third should confirm that one of the three-member enums still refuses an unknown number, so that the limit of the change is pinned down too.

@@ -7,6 +7,11 @@
  * backing field's initial value: protobuf-net skips writing a value equal to its DefaultValue, and
  * a read that finds the field absent leaves whatever the constructor set. Both classes implement
  * IExtensible, so fields with tags they have no member for are kept and written back.
+ *
+ * Enums with more than three members set EnumPassthru, so protobuf-net converts them directly to
+ * and from the wire number instead of comparing against each member in turn. A number that matches
+ * no member is then loaded and saved as it stands. The shorter enums keep their ProtoEnum mapping,
+ * which refuses such a number.
  */
 using System;
 using System.ComponentModel;
@@ -47,31 +52,22 @@
 		private HangerFilter.FilterManufacturerEnum _manufacturer;
 
 		/// <summary>
-		/// Each ProtoEnum Value fixes the number stored on the wire. Renumbering a member or
-		/// reusing a number would change how already-saved data reads back, so new members need
-		/// fresh numbers.
-		/// </summary>
-		[ProtoContract(Name = @"HeaderTypeEnum")]
+		/// The number stored on the wire is the member's own number here, and the ProtoEnum Value in
+		/// the shorter enums below. Renumbering a member or reusing a number would change how
+		/// already-saved data reads back, so new members need fresh numbers.
+		/// </summary>
+		[ProtoContract(Name = @"HeaderTypeEnum", EnumPassthru = true)]
 		public enum HeaderTypeEnum
 		{
-			[ProtoEnum(Name = @"LVL", Value = 0)]
-				LVL = 0,
-			[ProtoEnum(Name = @"Glulam", Value = 1)]
-				Glulam = 1,
-			[ProtoEnum(Name = @"DF", Value = 2)]
-				DF = 2,
-			[ProtoEnum(Name = @"HF", Value = 3)]
-				HF = 3,
-			[ProtoEnum(Name = @"SP", Value = 4)]
-				SP = 4,
-			[ProtoEnum(Name = @"SPF", Value = 5)]
-				SPF = 5,
-			[ProtoEnum(Name = @"Series1000", Value = 6)]
-				Series1000 = 6,
-			[ProtoEnum(Name = @"Series10", Value = 7)]
-				Series10 = 7,
-			[ProtoEnum(Name = @"AJS", Value = 8)]
-				AJS = 8
+			LVL = 0,
+			Glulam = 1,
+			DF = 2,
+			HF = 3,
+			SP = 4,
+			SPF = 5,
+			Series1000 = 6,
+			Series10 = 7,
+			AJS = 8
 		}
 
 		[ProtoContract(Name = @"SlopeTypeEnum")]
@@ -299,89 +295,54 @@
         private byte[] _linkGUID;
         private Support.PlateSizeEnum _plateSize;
 
-        [ProtoContract(Name = @"SupportTypeEnum")]
+        [ProtoContract(Name = @"SupportTypeEnum", EnumPassthru = true)]
         public enum SupportTypeEnum
         {
-            [ProtoEnum(Name = @"WALL", Value = 0)]
             WALL = 0,
-            [ProtoEnum(Name = @"BEAM", Value = 1)]
             BEAM = 1,
-            [ProtoEnum(Name = @"HANGER", Value = 2)]
             HANGER = 2,
-            [ProtoEnum(Name = @"POST", Value = 3)]
             POST = 3,
-            [ProtoEnum(Name = @"MASONRY_WALL", Value = 4)]
             MASONRY_WALL = 4,
         }
 
         /// <summary>
-        /// Every member keeps an explicit Value from 0 to 30 with no gaps. Because the number, not
-        /// the name, is saved, members may be reordered in source as long as each keeps its Value.
-        /// </summary>
-        [ProtoContract(Name = @"BearingMaterialTypeEnum")]
+        /// The members run from 0 to 30 with no gaps, and each number is written as it is. Because
+        /// the number, not the name, is saved, members may be reordered in source as long as each
+        /// keeps its number.
+        /// </summary>
+        [ProtoContract(Name = @"BearingMaterialTypeEnum", EnumPassthru = true)]
         public enum BearingMaterialTypeEnum
         {
-            [ProtoEnum(Name = @"kMaterialNone", Value = 0)]
             kMaterialNone = 0,
-            [ProtoEnum(Name = @"kSteel", Value = 1)]
             kSteel = 1,
-            [ProtoEnum(Name = @"kDougFir", Value = 2)]
             kDougFir = 2,
-            [ProtoEnum(Name = @"kSoPine", Value = 3)]
             kSoPine = 3,
-            [ProtoEnum(Name = @"kSprucePineFir", Value = 4)]
             kSprucePineFir = 4,
-            [ProtoEnum(Name = @"kRedwood", Value = 5)]
             kRedwood = 5,
-            [ProtoEnum(Name = @"kVersaLam", Value = 6)]
             kVersaLam = 6,
-            [ProtoEnum(Name = @"kGluLam24FV4", Value = 7)]
             kGluLam24FV4 = 7,
-            [ProtoEnum(Name = @"kGluLam24FV8", Value = 8)]
             kGluLam24FV8 = 8,
-            [ProtoEnum(Name = @"kVersaStud", Value = 9)]
             kVersaStud = 9,
-            [ProtoEnum(Name = @"kVersaStrand", Value = 10)]
             kVersaStrand = 10,
-            [ProtoEnum(Name = @"kHemFir", Value = 11)]
             kHemFir = 11,
-            [ProtoEnum(Name = @"kClassC16", Value = 12)]
             kClassC16 = 12,
-            [ProtoEnum(Name = @"kClassC24", Value = 13)]
             kClassC24 = 13,
-            [ProtoEnum(Name = @"kMasonry29LTE150", Value = 14)]
             kMasonry29LTE150 = 14,
-            [ProtoEnum(Name = @"kMasonry36LTE150", Value = 15)]
             kMasonry36LTE150 = 15,
-            [ProtoEnum(Name = @"kMasonry73LTE150", Value = 16)]
             kMasonry73LTE150 = 16,
-            [ProtoEnum(Name = @"kMasonry29GT150", Value = 17)]
             kMasonry29GT150 = 17,
-            [ProtoEnum(Name = @"kMasonry36GT150", Value = 18)]
             kMasonry36GT150 = 18,
-            [ProtoEnum(Name = @"kMasonry73GT150", Value = 19)]
             kMasonry73GT150 = 19,
-            [ProtoEnum(Name = @"kConcrete", Value = 20)]
             kConcrete = 20,
-            [ProtoEnum(Name = @"kVersaLamSP", Value = 21)]
             kVersaLamSP = 21,
-            [ProtoEnum(Name = @"kVL14", Value = 22)]
             kVL14 = 22,
-            [ProtoEnum(Name = @"kVL16", Value = 23)]
             kVL16 = 23,
-            [ProtoEnum(Name = @"kVL17", Value = 24)]
             kVL17 = 24,
-            [ProtoEnum(Name = @"kVL18", Value = 25)]
             kVL18 = 25,
-            [ProtoEnum(Name = @"kVL19", Value = 26)]
             kVL19 = 26,
-            [ProtoEnum(Name = @"kVL20", Value = 27)]
             kVL20 = 27,
-            [ProtoEnum(Name = @"kNorthern", Value = 28)]
             kNorthern = 28,
-            [ProtoEnum(Name = @"kGL32h", Value = 29)]
             kGL32h = 29,
-            [ProtoEnum(Name = @"kGL28c", Value = 30)]
             kGL28c = 30
         }
 
@@ -389,31 +350,22 @@
         /// The zero member here is NOTCH, not NONE, so code that tests for "no condition" has to
         /// compare against NONE rather than default(ConditionEnum).
         /// </summary>
-        [ProtoContract(Name = @"ConditionEnum")]
+        [ProtoContract(Name = @"ConditionEnum", EnumPassthru = true)]
         public enum ConditionEnum
         {
-            [ProtoEnum(Name = @"NOTCH", Value = 0)]
             NOTCH = 0,
-            [ProtoEnum(Name = @"BIRDSMOUTH", Value = 1)]
             BIRDSMOUTH = 1,
-            [ProtoEnum(Name = @"CONNECTOR", Value = 2)]
             CONNECTOR = 2,
-            [ProtoEnum(Name = @"BEVELED", Value = 3)]
             BEVELED = 3,
-            [ProtoEnum(Name = @"NONE", Value = 4)]
             NONE = 4
         }
 
-        [ProtoContract(Name = @"SupportConfigurationTypeEnum")]
+        [ProtoContract(Name = @"SupportConfigurationTypeEnum", EnumPassthru = true)]
         public enum SupportConfigurationTypeEnum
         {
-            [ProtoEnum(Name = @"BOTTOM", Value = 0)]
             BOTTOM = 0,
-            [ProtoEnum(Name = @"TOP", Value = 1)]
             TOP = 1,
-            [ProtoEnum(Name = @"FLUSH", Value = 2)]
             FLUSH = 2,
-            [ProtoEnum(Name = @"SIDE", Value = 3)]
             SIDE = 3
         }
 
@@ -428,18 +380,13 @@
             NB_BEVEL = 2
         }
 
-        [ProtoContract(Name = @"PositionReferenceEnum")]
+        [ProtoContract(Name = @"PositionReferenceEnum", EnumPassthru = true)]
         public enum PositionReferenceEnum
         {
-            [ProtoEnum(Name = @"Default", Value = 0)]
             Default = 0,
-            [ProtoEnum(Name = @"Left", Value = 1)]
             Left = 1,
-            [ProtoEnum(Name = @"Center", Value = 2)]
             Center = 2,
-            [ProtoEnum(Name = @"LeftRight", Value = 3)]
             LeftRight = 3,
-            [ProtoEnum(Name = @"Right", Value = 4)]
             Right = 4
         }
 
